Saving an amendment record for the first time leaves the panel half-ready. If no ZBV group descriptions were entered by then, the record is never opened on the server, so adding only a description afterwards makes the next save fail. Discarding is incomplete too: a changed description on a saved record stays in memory as typed and merely stops counting as a change. A freshly saved record should be usable straight away, and discarding should bring back the stored descriptions. The save routine should also read as short steps, with one rule for descriptions; return codes and the approval offer stay the same.

The trouble starts with the life of iDodatek, the server object for the record on screen. _ZalozDodatek sets it to null and marks the record with the code -2, which is right, because nothing exists on the server yet. The first save then inserts the row and writes the new code into both data and kodDodatek. At that point the record is real, but the present code calls OtevriDodatek only inside the condition that group descriptions exist. Without descriptions the record has a valid code and still no object behind it.

Take a new record whose insert returns 57, with an empty popisZBV table. Today kodDodatek becomes 57 and iDodatek stays null. The user then adds one group description and leaves the main row alone. GetChanges gives null, the flagged row makes _DataZmenena return true, and _UlozDodatek enters its branch for a null diff. That branch calls iDodatek.UlozPopisSkupinyZBV straight away, so it ends in a NullReferenceException and the description is not saved.

With the new lines the same insert opens the object for code 57 regardless of descriptions. The later description-only save finds iDodatek set, stores the table, reloads it and returns 57. A record that did have descriptions at its first save behaves as before: the object is opened, each row gets the new k_dodatek, and the table is saved and read back.

I considered opening the object on demand in each place that needs it. That would spread the same check over several methods, and any method that treats a null iDodatek as "no record" would still misjudge a freshly saved one. The insert is the single moment when a record gains its code, so opening it there mends the cause. The other operations that go through iDodatek probably gain from this as well.

The price is one more server call when a new record has no descriptions. If that call fails, the exception leaves the save after the insert, with the code already written into data. The next save therefore sees a code and takes the update path rather than inserting a second record. The same exposure exists today for records that do have descriptions, so I accept it and do not swallow the exception.

The second problem is in _OdmitniDodatek. It calls RejectChanges on data, which restores the main row, but for the descriptions it only sets zmena to false. The text the user has just thrown away stays in popisSkupinZBV. The table then looks clean to _DataZmenena while holding content that was never saved.

Suppose record 57 has a stored description "A", and the user changes it to "B" and discards. Today the row still reads "B" with zmena false. When the main row is saved later, the whole table goes to UlozPopisSkupinyZBV, "B" included. Whether the server skips unflagged rows is something I would have to check, and the client should not depend on it. Under the new lines the discard fetches the descriptions for 57 again, and the table holds "A".

Calling RejectChanges on popisSkupinZBV looks like a cheaper answer, but it relies on the table having been accepted after loading and on the zmena column being part of that accepted state. I can't take that for granted. Reading through VratPopisSkupinyZBV is what every save of descriptions already does, so the rest of the panel should already cope with popisSkupinZBV being replaced. Whether the control showing the text refreshes after a discard still has to be checked by hand.

I limit the reload in two ways. It runs only when at least one row is flagged, so an ordinary discard costs no extra call. It also runs only for a code above zero, because an unsaved record with -2 has nothing stored to fetch. For that record the flags are cleared as they are today. A discard of changed descriptions can now fail if the server is unreachable, which is a fair trade for really getting the stored text back.

The condition for having descriptions to handle is written out five times: in the change check, in three places in the save, and in the discard. The copies are not identical, since the one for a null diff does not ask whether the popisZBV table exists. I put the condition into one method and build three small ones on it: whether any description changed, saving with the reload, and discarding. Storing and reloading then always go together, and a later change to the rule has one home.

The save routine also carries the whole approval dialogue for items with a provisional price, nested several levels deep in the update path. That makes it hard to see the sequence that matters: save the row, save the descriptions, run the follow-up steps, accept the data. I move the dialogue into its own method with early returns. Its tests are the exact negations of the present ones: no provisional prices, an original approval date that is already set or a current one that is not a date, no loaded items, or a dialogue closed without OK.

The order around that step has to survive. It compares the Original and Current versions of schvaleno, so it must run before the final AcceptChanges. With an original value of DBNull and a current date, the dialogue is offered both before and after this work; with a date already in the original version, it is not. The climb to the RoveSklad node, the recalculation, the inner AcceptChanges, the event with its null sender and the cursor reset keep their order. I leave the step on the update path only, because a freshly inserted row has no Original version to read.

For callers the contract holds. The parent screen asks _DataZmenena for a diff and passes it to _UlozDodatek, and both keep their signatures. A duplicate mark on insert still gives -1, and a successful save still returns the record's code. In _DataZmenena a flagged description still decides the answer before HasDSChanges is asked. What a caller can notice is the opened record after a first save and the restored descriptions after a discard.

A test should pin the first case with a stand-in for the server module: insert without descriptions, add one flagged row, save with a null diff, and expect the code back with the description stored once. A second should change a description on a saved record, discard, and expect the stored text and no pending change. A third should discard on a record with -2 and expect no description reload and every flag cleared. For the approval step, an empty original date with a new one should offer the dialogue, and an unchanged date should not.

@@ -6,7 +6,8 @@
  * saves or discards them. ZapniDataBinding, VypniDataBinding and VycistiKomponenty attach the
  * controls to the data row, detach them, and empty them. The ZBV group descriptions in
  * popisSkupinZBV are saved and reloaded next to the main row whenever SZ_pouzivat_skupiny_dod is
- * off.
+ * off; _OdmitniDodatek reloads them as well when one of them was changed. The first save of a new
+ * record also opens its server object iDodatek, so the record can be worked with right away.
  */
 using System;
 using System.Collections;
@@ -244,14 +245,7 @@
 
 			// A ZBV group description row whose zmena flag is set counts as a change even when the
 			// amendment row itself is unchanged.
-			if (!SZ_pouzivat_skupiny_dod && popisSkupinZBV != null &&  popisSkupinZBV.Tables.Contains("popisZBV") && popisSkupinZBV.Tables["popisZBV"].Rows.Count > 0)
-			{
-				foreach (DataRow rr in popisSkupinZBV.Tables["popisZBV"].Rows)
-				{
-					if (Convert.ToBoolean(rr["zmena"])) return true; //musel se zmenit nebo pridat popis skupiny ZBV
-				}
-			}
-			return Tools.SdileneObjekty.HasDSChanges( data );
+			return PopisySkupinZBVZmeneny() || Tools.SdileneObjekty.HasDSChanges( data );
 		}
 
 		public void _ZalozDodatek(TYP_DODATKU typ, int kodEtapyStrom)
@@ -259,6 +253,7 @@
 			// The new record comes from the server in the form the bindings expect.
 			this.data = iModulRozpocet.ZalozDodatek((int)typ, kodEtapyStrom);
 			// Zmena p. 608
+			// Nothing exists on the server yet; the first _UlozDodatek opens the object.
 			iDodatek = null;
 			// -2 marks a record that isn't saved yet. It fails the kodDodatek > 0 test in
 			// ZkontrolujTypDodatku, so no stored type is checked.
@@ -374,11 +369,9 @@
 			// A null diff here means only the ZBV group descriptions changed. They are saved,
 			// reloaded from the server, and the current code is returned without touching the main
 			// row.
-			if (diff == null && !SZ_pouzivat_skupiny_dod && popisSkupinZBV != null && popisSkupinZBV.Tables["popisZBV"].Rows.Count > 0) 
+			if (diff == null && MaPopisySkupinZBV())
 			{//musel se doplnit popis skupiny ZBV nebo se mohla zmenit jeho hodnota
-				iDodatek.UlozPopisSkupinyZBV(popisSkupinZBV.Tables["popisZBV"]);
-
-				popisSkupinZBV = aktualniVAr.VratPopisSkupinyZBV(kodDodatek);
+				UlozPopisySkupinZBV();
 
 				return this.kodDodatek; 
 			}
@@ -401,18 +394,18 @@
 				// The new code is written into data, not diff, so later saves find a code and take
 				// the update branch.
 				data.Tables["r_dodatky"].Rows[0]["kod"] = this.kodDodatek = novyKodDodatek;
-                if (!this.SZ_pouzivat_skupiny_dod && popisSkupinZBV != null && popisSkupinZBV.Tables.Contains("popisZBV") &&  popisSkupinZBV.Tables["popisZBV"].Rows.Count > 0 ) 
+                // The server object is opened for every new record, with or without group
+                // descriptions, because later operations on the record go through it.
+                iDodatek = this.iModulRozpocet.OtevriDodatek(this.kodDodatek);
+                if (MaPopisySkupinZBV())
                 {
-                    iDodatek = this.iModulRozpocet.OtevriDodatek(this.kodDodatek);
                     foreach (DataRow rr in popisSkupinZBV.Tables["popisZBV"].Rows)
                     {
                         // The group descriptions were entered before the record had a code, so
                         // each row is given the new code before they are saved.
                         rr["k_dodatek"] = this.kodDodatek; 
                     }
-                    iDodatek.UlozPopisSkupinyZBV(popisSkupinZBV.Tables["popisZBV"]);
-         
-                    popisSkupinZBV = aktualniVAr.VratPopisSkupinyZBV(this.kodDodatek);
+                    UlozPopisySkupinZBV();
                 }
             }
 			else 
@@ -425,12 +418,8 @@
 				{
 					iDodatek.UlozVlastnosti(data);
 
-					if (!this.SZ_pouzivat_skupiny_dod && popisSkupinZBV != null && popisSkupinZBV.Tables.Contains("popisZBV") && popisSkupinZBV.Tables["popisZBV"].Rows.Count > 0) //mohlo se zmenit jeho hodnota
-					{
-						iDodatek.UlozPopisSkupinyZBV(popisSkupinZBV.Tables["popisZBV"]);
-
-						popisSkupinZBV = aktualniVAr.VratPopisSkupinyZBV(this.kodDodatek);
-					}
+					if (MaPopisySkupinZBV()) //mohlo se zmenit jeho hodnota
+						UlozPopisySkupinZBV();
 
 					if ((Boolean)data.Tables[0].Rows[0]["uzavren"])
 					{
@@ -452,45 +441,8 @@
                         this.modulRealizace.UpdateHotovoPolozekDodZatrideni(kodDodatek);
                     }
 
-                    if (aktualniVAr.ProzatimniCeny)
-                    {
-                        DataRow drNew = data.Tables["r_dodatky"].Rows[0];
-                        // Approval is offered only when the approval date was empty in the last
-                        // accepted version and is now set. This reads the Original version, so it
-                        // has to run before AcceptChanges.
-                        if (drNew["schvaleno", DataRowVersion.Original] == DBNull.Value && drNew["schvaleno", DataRowVersion.Current] is DateTime)
-                        {
-                            AspeClient.Rozpocet.frmSchvalPolSProzCenou schvalPoly = new AspeClient.Rozpocet.frmSchvalPolSProzCenou(this.aktualniVAr, this.iDodatek);
-                            if (schvalPoly.PolNactene && schvalPoly.ShowDialog() == DialogResult.OK)
-                            {
-                                Cursor = Cursors.WaitCursor;
-                                try
-                                {
-                                    IPrvek rk = this.iDodatek;
-                                    // Climbs the parents until a RoveSklad node is reached; the
-                                    // recalculation runs only when one is found.
-                                    while (rk != null && rk.TypPrvku != TYP_UZLU.RoveSklad)
-                                    {
-                                        rk = rk.Parent;
-                                    }
-                                    if (rk != null)
-                                    {
-                                        GlobalObj.modulAspeI.KVSR_PrepocetSeSejvem(rk);
-                                    }
-                                    data.AcceptChanges();
-                                    if (AfterSchvaleniPolozekSProzatimniCenou != null)
-                                    {
-                                        // The event is raised with a null sender.
-                                        AfterSchvaleniPolozekSProzatimniCenou(null, new EventArgs());
-                                    }
-                                }
-                                finally
-                                {
-                                    Cursor = Cursors.Default;
-                                }
-                            }
-                        }
-                    }
+                    // Reads the Original row version, so it has to run before AcceptChanges.
+                    NabidniSchvaleniPolozekPoUlozeni();
                 }
 				
 			}
@@ -504,6 +456,111 @@
 		}
 
 		/// <summary>
+		/// Offers the approval of items with a provisional price when the amendment has just been
+		/// approved. Must be called before data is accepted, because it compares the row versions.
+		/// </summary>
+		private void NabidniSchvaleniPolozekPoUlozeni()
+		{
+			if (!aktualniVAr.ProzatimniCeny)
+				return;
+
+			DataRow drNew = data.Tables["r_dodatky"].Rows[0];
+			// Approval is offered only when the approval date was empty in the last accepted
+			// version and is now set.
+			if (drNew["schvaleno", DataRowVersion.Original] != DBNull.Value || !(drNew["schvaleno", DataRowVersion.Current] is DateTime))
+				return;
+
+			AspeClient.Rozpocet.frmSchvalPolSProzCenou schvalPoly = new AspeClient.Rozpocet.frmSchvalPolSProzCenou(this.aktualniVAr, this.iDodatek);
+			if (!schvalPoly.PolNactene || schvalPoly.ShowDialog() != DialogResult.OK)
+				return;
+
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				IPrvek rk = this.iDodatek;
+				// Climbs the parents until a RoveSklad node is reached; the recalculation runs
+				// only when one is found.
+				while (rk != null && rk.TypPrvku != TYP_UZLU.RoveSklad)
+				{
+					rk = rk.Parent;
+				}
+				if (rk != null)
+				{
+					GlobalObj.modulAspeI.KVSR_PrepocetSeSejvem(rk);
+				}
+				data.AcceptChanges();
+				if (AfterSchvaleniPolozekSProzatimniCenou != null)
+				{
+					// The event is raised with a null sender.
+					AfterSchvaleniPolozekSProzatimniCenou(null, new EventArgs());
+				}
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// True when ZBV group descriptions are kept with the amendment and there is at least one.
+		/// </summary>
+		private bool MaPopisySkupinZBV()
+		{
+			return !SZ_pouzivat_skupiny_dod && popisSkupinZBV != null
+				&& popisSkupinZBV.Tables.Contains("popisZBV")
+				&& popisSkupinZBV.Tables["popisZBV"].Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// True when a group description was added or changed, which its zmena flag says.
+		/// </summary>
+		private bool PopisySkupinZBVZmeneny()
+		{
+			if (!MaPopisySkupinZBV())
+				return false;
+
+			foreach (DataRow rr in popisSkupinZBV.Tables["popisZBV"].Rows)
+			{
+				if (Convert.ToBoolean(rr["zmena"])) return true; //musel se zmenit nebo pridat popis skupiny ZBV
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Saves the group descriptions through iDodatek and reads them back from the server. Call
+		/// it only when MaPopisySkupinZBV is true and the record is open.
+		/// </summary>
+		private void UlozPopisySkupinZBV()
+		{
+			iDodatek.UlozPopisSkupinyZBV(popisSkupinZBV.Tables["popisZBV"]);
+
+			popisSkupinZBV = aktualniVAr.VratPopisSkupinyZBV(this.kodDodatek);
+		}
+
+		/// <summary>
+		/// Drops unsaved changes of the group descriptions. A saved record gets the stored ones back
+		/// from the server; an unsaved one has none there, so only its zmena flags are cleared.
+		/// </summary>
+		private void ZahodZmenyPopisuSkupinZBV()
+		{
+			if (!PopisySkupinZBVZmeneny())
+				return;
+
+			if (kodDodatek > 0)
+			{
+				popisSkupinZBV = aktualniVAr.VratPopisSkupinyZBV(this.kodDodatek);
+				return;
+			}
+
+			foreach (DataRow rr in popisSkupinZBV.Tables["popisZBV"].Rows)
+			{
+				// Clearing the zmena flags stops _DataZmenena from reporting the group
+				// descriptions as changed.
+				rr["zmena"] = false;
+			}
+		}
+
+		/// <summary>
 		/// Returns true when another record already uses this mark and shows the error. iDodatek is
 		/// opened on demand from the row's code.
 		/// </summary>
@@ -538,15 +595,7 @@
 		{
 			// Reverts data to its last accepted state, meaning the last save or load.
 			data.RejectChanges();
-			if (!SZ_pouzivat_skupiny_dod &&  popisSkupinZBV != null &&  popisSkupinZBV.Tables.Contains("popisZBV") && popisSkupinZBV.Tables["popisZBV"].Rows.Count > 0 ) 
-			{
-				foreach (DataRow rr in popisSkupinZBV.Tables["popisZBV"].Rows)
-				{
-					// Clearing the zmena flags stops _DataZmenena from reporting the group
-					// descriptions as changed.
-					rr["zmena"] = false;
-				}
-			}
+			ZahodZmenyPopisuSkupinZBV();
             enableBtnSchvaleniPolozekSProzCenou();
 		}
 
